When a parameter falls far enough to lose a rank, the status view plays the same rank-up effect as for a gain, which misleads the player. Let a prefab supply a separate effect for rank loss. Prefabs without one should behave as they do today.

StartRankEffect knows only one object, m_rankUpDemo. It activates it and plays its animation without looking at which way the parameter moved. The up/down balloons already have a pair of objects, m_demoUp and m_demoDown, but the rank effect has no counterpart for a loss. The caller, EndAnim, probably fires the effect whenever the two ranks differ, so a drop is celebrated like a rise.

I add an optional serialized m_rankDownDemo and let StartRankEffect pick the object to play. For the direction I compare m_postValue with m_prevValue rather than the two eRank fields. Comparing ranks would rest on the declaration order of that enum, which I would have to check first, while the raw values say directly whether the parameter went down. This assumes that a lower value never earns a higher rank, which is probably how the rank tables are built. Skipping the effect altogether on a loss would be simpler, but it would change every existing prefab and give designers nothing to show instead.

Take a move from 120 to 95 that crosses a rank boundary. At present m_rankUpDemo is activated and played. With the new lines, 95 is below 120, so m_rankDownDemo plays if it is assigned; if it is not, the choice stays on m_rankUpDemo and the result is the same as now. A move from 80 to 95 selects m_rankUpDemo in either case. If the chosen object is null, nothing plays, just as a missing m_rankUpDemo is tolerated today.

The new object also has to be hidden where SetValue hides m_rankUpDemo, otherwise a loss effect from one showing would still be active when the view is set up again. A test should pin down three things: a loss with both objects assigned activates only the down object, a loss with only the up object assigned still activates that one, and a following SetValue leaves both inactive.

@@ -19,6 +19,7 @@
 	[SerializeField] private UILabel m_rankBefore;
 	[SerializeField] private UILabel m_rankAfter;
 	[SerializeField] private GameObject m_rankUpDemo;//ランクアップ！！エフェクタ
+	[SerializeField] private GameObject m_rankDownDemo;//ランクダウンエフェクタ(未設定ならm_rankUpDemoを使う)
 	[SerializeField] private GameObject m_demoUp;//上下段演出
 	[SerializeField] private GameObject m_demoDown;//上下段演出
 
@@ -98,6 +99,10 @@
 		{
 			m_rankUpDemo.SetActive(false);
 		}
+		if(m_rankDownDemo != null)
+		{
+			m_rankDownDemo.SetActive(false);
+		}
 		if(m_rankBefore != null)
 		{
 			m_rankBefore.text = m_prevRank.ToString();
@@ -217,10 +222,17 @@
 	/// </summary>
 	private void StartRankEffect()
 	{
-		if(m_rankUpDemo != null)
-		{
-			m_rankUpDemo.SetActive(true);
-			Animation anim = m_rankUpDemo.animation;
+		// A falling value uses the rank-down effect when one is assigned; otherwise the rank-up
+		// effect plays for both directions.
+		GameObject goDemo = m_rankUpDemo;
+		if(m_postValue < m_prevValue && m_rankDownDemo != null)
+		{
+			goDemo = m_rankDownDemo;
+		}
+		if(goDemo != null)
+		{
+			goDemo.SetActive(true);
+			Animation anim = goDemo.animation;
 			if(anim != null)
 			{
 				anim.enabled = true;
